While a client-started synchronization of the review item factory is running, every `Updated` event from the model is forwarded to the client on its own. A synchronization that raises many updates therefore sends many notifications, although the client usually only needs to refresh once at the end.

Make it possible to request, when the remoting factory is created, that updates raised during such a synchronization arrive as a single notification before the synchronization is reported as complete, including when it fails. Nothing may be sent for them after disposal. Without that request, notifications must behave as they do today.

`ReviewItemFactoryOnUpdated` calls `NotifyUpdated` unconditionally, so there is a strict one-to-one relation between model events and client notifications. `SynchronizeAsync` hands the model's own `SynchronizeAsync` to `RemoteWorker.Run` and keeps no record that a synchronization is in progress. The handler therefore cannot tell an isolated update from one in a burst that the client itself has triggered.

That matters because `NotifyUpdated` presumably reaches a client on the other side of a remoting boundary, where the client probably reacts by reading the factory again. Intermediate states during a synchronization are of little use to a client that is already waiting for its end. Some clients may still show progress from them, though, so I make this a choice at construction with an optional constructor argument that defaults to false. The program's composing factory creates this class with the model factory and the client info only, and that call keeps compiling and keeps forwarding every event.

The obvious alternative is a timer that merges updates arriving close together. I reject it because it needs an arbitrary interval, delays updates unrelated to a synchronization, and gives no order relative to the completion source. Unsubscribing from the model during the synchronization is also wrong, because I would then not know whether anything had changed. Holding back with a pending flag keeps that information and has a natural end point, namely the completion of the model's task.

With coalescing on, `SynchronizeAsync` runs a private async method that counts the synchronization as running, awaits the model and then settles the pending update in a `finally` block. The notification is sent inside the task given to `RemoteWorker.Run`, which should complete the source only once that task has finished. The client should thus hear about the update before it learns that the synchronization is done. With coalescing off, the existing `RemoteWorker.Run` call is used as it stands, including `filterExceptions: true`, and the new call passes the same argument.

Take a synchronization during which the model raises `Updated` three times. Today the handler calls `NotifyUpdated` three times, and it still does so with the default. With coalescing on, the first event sets `isUpdatePending`, the other two leave it set, and the `finally` block calls `NotifyUpdated` once. If the model raises no event at all, the flag stays false and nothing is sent, so a synchronization without changes does not produce an extra notification.

Now take a synchronization that raises one event and then fails. Today the client gets one notification and then the failure. With coalescing on it also gets one, because `finally` runs on the failure path, and the exception then continues to `RemoteWorker.Run`. One consequence needs checking: if `NotifyUpdated` itself can throw, its exception would replace the synchronization's own. That method probably deals with unreachable clients itself, but this should be confirmed before the option is switched on.

Synchronizations can overlap, so a single boolean for "running" is not enough, and I use a count. I deliver the pending update whenever any synchronization ends, instead of waiting for the count to reach zero. Otherwise the first of two overlapping calls could complete with its update still held back, and a steady series of overlapping calls could postpone the notification indefinitely. The result is at most one notification per synchronization that ends. An update with another cause that arrives in the meantime is held back too, since the event does not say where it came from.

The count and the flag can be touched from different threads, so both are guarded by one lock. `NotifyUpdated` is always called outside it, because a remote call under the lock could block the model's event or deadlock if the client calls back. Disposal needs care as well: unsubscribing stops new events, but a synchronization may still be running with an update pending. `DisposeManagedResources` therefore clears the flag after unsubscribing, and the `finally` block then finds nothing to send. The class comment promises plain forwarding until disposal, so it has to mention the new behaviour.

Tests should use a model fake whose synchronization completes on demand. They should pin down three events giving three notifications by default and one with coalescing, with that one arriving before the completion source is completed. Further cases are no event, a failure after one event, two overlapping synchronizations, disposal while an update is pending, and an event after the synchronization has ended, which must be forwarded immediately.

@@ -2,7 +2,8 @@
  * Exposes a model review-item factory to remoting clients. Its renderer and publisher are wrapped
  * once in the remotable ReviewItemMetaRenderer and ReviewItemPublisher, and its metas are wrapped
  * on each read. The model's Updated events are forwarded through NotifyUpdated from construction
- * until disposal. Members that would hand out the unwrapped model renderer or publisher, or that
+ * until disposal; on request, those raised while a client's synchronization runs are held back and
+ * forwarded as one. Members that would hand out the unwrapped model renderer or publisher, or that
  * return a Task, throw NotSupportedException; clients use the wrapper members and the
  * completion-source overload instead.
  */
@@ -18,6 +19,11 @@
         private readonly ThreeSixty.Model.IReviewItemFactory reviewItemFactory;
         private readonly Remoting.Model.IReviewItemMetaRenderer reviewItemMetaRenderer;
         private readonly Remoting.Model.IReviewItemPublisher reviewItemPublisher;
+        private readonly bool coalesceSynchronizationUpdates;
+        // Guards the two fields below. It is never held while NotifyUpdated runs.
+        private readonly object updateLock = new object();
+        private int runningSynchronizations;
+        private bool isUpdatePending;
 
         public bool IsValid => reviewItemFactory.IsValid;
 
@@ -36,8 +42,13 @@
 
         ThreeSixty.Model.IReviewItemPublisher ThreeSixty.Model.IReviewItemFactory.Publisher => throw new NotSupportedException();
 
-        public ReviewItemFactory(ThreeSixty.Model.IReviewItemFactory reviewItemFactory, ThreeSixty.Model.IClientInfo clientInfo) : base(clientInfo)
+        /// <summary>
+        /// With coalesceSynchronizationUpdates, updates raised while a client's synchronization runs
+        /// are forwarded as a single update when it ends. Otherwise each one is forwarded at once.
+        /// </summary>
+        public ReviewItemFactory(ThreeSixty.Model.IReviewItemFactory reviewItemFactory, ThreeSixty.Model.IClientInfo clientInfo, bool coalesceSynchronizationUpdates = false) : base(clientInfo)
         {
+            this.coalesceSynchronizationUpdates = coalesceSynchronizationUpdates;
             this.reviewItemFactory = reviewItemFactory;
             // Both wrappers are built once here and returned on every later access to MetaRenderer
             // and Publisher.
@@ -50,6 +61,11 @@
         {
             base.DisposeManagedResources();
             UnsubscribeFromEvents();
+            // A synchronization may still be running; its held-back update must not be sent anymore.
+            lock (updateLock)
+            {
+                isUpdatePending = false;
+            }
         }
 
         public System.Threading.Tasks.Task SynchronizeAsync()
@@ -61,6 +77,12 @@
         {
             // Exceptions are filtered, so the client receives only the messages of any
             // synchronization failures.
+            if (coalesceSynchronizationUpdates)
+            {
+                RemoteWorker.Run(() => SynchronizeWithCoalescedUpdatesAsync(), marshalableCompletionSource, filterExceptions: true);
+                return;
+            }
+
             RemoteWorker.Run(() => reviewItemFactory.SynchronizeAsync(), marshalableCompletionSource, filterExceptions: true);
         }
         
@@ -76,7 +98,46 @@
 
         private void ReviewItemFactoryOnUpdated(object sender, EventArgs eventArgs)
         {
+            lock (updateLock)
+            {
+                if (runningSynchronizations > 0)
+                {
+                    isUpdatePending = true;
+                    return;
+                }
+            }
+
             NotifyUpdated();
+        }
+
+        private async System.Threading.Tasks.Task SynchronizeWithCoalescedUpdatesAsync()
+        {
+            lock (updateLock)
+            {
+                runningSynchronizations++;
+            }
+
+            try
+            {
+                await reviewItemFactory.SynchronizeAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Each synchronization delivers the pending update when it ends, even if it failed
+                // or another one is still running.
+                bool wasUpdatePending;
+                lock (updateLock)
+                {
+                    runningSynchronizations--;
+                    wasUpdatePending = isUpdatePending;
+                    isUpdatePending = false;
+                }
+
+                if (wasUpdatePending)
+                {
+                    NotifyUpdated();
+                }
+            }
         }
     }
 }
